The two event level loops that validate and then write an assignment role's levels carry leftovers that obscure them: a redundant copy of the loop variable, an entity loaded only to test for null, and one assignment repeated in both branches. They should read plainly, with saved results unchanged, so the add-or-update rule is obvious.

In the validation loop, `e1` is a copy of `eventLevel` that exists only so the `Single` lambda can capture it. That is the old guard against closures sharing one foreach variable. The file uses interpolated strings, so its compiler is recent enough to give each iteration its own variable. `Single` also runs the query immediately, so even a shared variable would hold the right value at that point. The copy does nothing except need a comment to explain it, and that comment has to lose its mention of `e1` when the name goes.

In the writing loop, `SingleOrDefault` fetches a whole entity into `eventLevelEntity`, yet the only thing done with it is a null comparison. The real question is whether a level with that id is stored, and `Any` asks exactly that without materialising a row. Both branches then set `AssignmentRoleId` to the same value, which makes them look more different than they are. Setting it once at the top of the loop body leaves the branches holding only `DoUpdateEventLevel` and `DoAddEventLevel`. I could keep the lookup and hoist only the assignment, but the unused entity would still suggest that its contents matter.

Take a level with Id 12 that is still stored. Today the lookup returns an entity, the role id is set and `DoUpdateEventLevel` runs; afterwards `Any` gives true and the same call follows. For a new level carrying Id -1, the lookup gives null today and `Any` gives false, so both reach `DoAddEventLevel` with the role id already set. In the first loop, an event id with no match still makes `Single` throw.

Two small differences are acceptable. The role id is now set before the existence query, which matters only if that query itself throws. `SingleOrDefault` would also object to duplicate ids, but Id is presumably the key, so that cannot arise. A test should send one stored and one new level together and check that both come back attached to the role.

@@ -185,11 +185,8 @@
 
                 foreach (var eventLevel in eventLevels)
                 {
-                    var e1 = eventLevel;
-
-                    // Single throws if the referenced event is missing; e1 is the local captured
-                    // by this query.
-                    var assignableLevels = context.Events.Single(e => e.Id == e1.Event.Id).AssignableLevels;
+                    // Single throws if the referenced event is missing.
+                    var assignableLevels = context.Events.Single(e => e.Id == eventLevel.Event.Id).AssignableLevels;
                     // The valid range is bounded by the smaller limit: MaxEscalationLevels 3 and
                     // AssignableLevels 5 allow levels 0 to 2, so level 3 throws; a limit of 0
                     // rejects every level.
@@ -256,19 +253,17 @@
 
                 foreach (var eventLevel in assignmentRole.EventLevels)
                 {
-                    // Levels given negative ids above find no entity here and take the add branch.
-                    var eventLevelEntity = context.EventLevels.SingleOrDefault(e => e.Id == eventLevel.Id);
-
-                    if (eventLevelEntity != null)
-                    {
-                        // The role id is set on the contract before either call so the level is
-                        // attached to this role.
-                        eventLevel.AssignmentRoleId = assignmentRoleEntity.Id;
+                    // The role id is set on the contract before either call so the level is
+                    // attached to this role.
+                    eventLevel.AssignmentRoleId = assignmentRoleEntity.Id;
+
+                    // Levels given negative ids above match nothing here and take the add branch.
+                    if (context.EventLevels.Any(e => e.Id == eventLevel.Id))
+                    {
                         this.DoUpdateEventLevel(eventLevel);
                     }
                     else
                     {
-                        eventLevel.AssignmentRoleId = assignmentRoleEntity.Id;
                         this.DoAddEventLevel(eventLevel);
                     }
                 }
